In the page thumbnail panel, Ctrl-clicking keeps earlier thumbnails focused, but Shift does nothing special: it moves to the clicked page like a plain click. Focusing a run of neighbouring pages therefore takes one Ctrl-click per page. Shift-clicking a thumbnail should focus every page between the starting page and the clicked one, in either direction, and a further Shift-click should redraw the run from the same starting page. The list should also stay where it is during a Shift-click if the clicked page is already fully in view. Plain and Ctrl clicks should behave as they do now.

Several thumbnails can be focused at once today, because SetCurrentPage leaves the old focus alone while Ctrl is held. The only focus it adds, though, is the single `item.Focused = true` for the page being opened, and Shift plays no part. A run of six pages needs six clicks, five of them with Ctrl, although the idea of more than one focused page already exists.

The natural home for this is the spot where focus is granted, since the clearing step ahead of it already does what a range needs. As its comment says, old focus goes when the page really changes and Ctrl is not held, and the affected regions are collected for one repaint. With Shift alone the old focus is cleared first and the new run is then focused on top. With Ctrl and Shift together nothing is cleared, so the run is added to what was there, which is what a user would expect from that combination.

The main design question is where a run starts. Using the previous current page would be cheapest, but SetCurrentPage makes the clicked page current, so a second Shift-click would start from the end of the first run. Clicking page 2, then Shift-clicking 5 and then 3 would give 3 to 5 instead of 2 to 3. I want a separate anchor that plain and Ctrl clicks set and Shift clicks leave alone.

I keep that anchor as a page object, not an index. Pages can be inserted in the middle of the list, and a stored number would then silently point at a neighbour. Looking the object up in `_pageItems` each time gives its present position, and a result of -1 says it is gone. In that case, or before any anchor has been set, the range starts from `_nCurrentPage` if that is a valid index, and otherwise from the clicked page itself. The page chosen this way becomes the anchor, so later Shift-clicks agree with it.

This fallback dictates an order: the range has to be focused before `_nCurrentPage = nIndex` runs, because it needs the old value. Placing it exactly where the single focus is set today satisfies that. The run always includes the clicked page, as the loop goes from the smaller to the larger of the two indexes inclusively, so no separate focus for `item` is needed in that branch.

As an example, take a plain click on page 2 followed by Shift-click on page 5. Under the present lines focus leaves 2 and lands on 5 alone. Under the new ones the anchor is page 2, and pages 2, 3, 4 and 5 are focused. Shift-clicking page 0 next clears those four and focuses 0, 1 and 2, since the anchor has not moved.

Repainting needs care too. The region SetCurrentPage invalidates gets the old focused pages and the slot of the new page, which is not enough when pages in between change state. I pass `rgnInvalid` to the range helper and union in the preview region of every page it focuses, taken after the flag is set. That matches the clearing step, which collects regions of focused pages, and it keeps the whole thing to one Invalidate call.

Scrolling would spoil the result if left alone. ScrollCertainPageToView puts the new page at the top of the panel, so a downward run would push its own beginning out of sight at once. With a panel 216 pixels wide, each slot is 100 pixels tall; if the panel is 600 high and unscrolled, Shift-clicking page 5 today moves the list to 500. Page 5 spans 500 to 600 and is fully visible, so with a Shift-click the list now stays at 0. A page that is cut off or outside the panel still scrolls to the top, and without Shift the scroll call always runs, as before.

One limit I accept: the clearing rule still requires the page to change. Shift-clicking the page that is already current therefore adds the run from the anchor without dropping focus elsewhere, in line with how a plain click on the current page treats other focused thumbnails. Shift is also read from the keyboard, as Ctrl probably is, so a command that switches pages while Shift is down would focus a range too. Whether any shortcut does that still has to be checked, along with whether the click handling passes Shift-clicks straight through.

A test should pin down both directions, two Shift-clicks in a row from one anchor, Ctrl with Shift keeping earlier focus, an anchor page that has been deleted, and a page inserted between anchor and target. It should also check that the scroll position holds when the clicked slot ends exactly at the panel's lower edge and moves when it ends one pixel below.

@@ -6,7 +6,8 @@
  * thumbnail slot is (pnlPreview.Width - 16) / 2 pixels tall, and scrolling, invalidation and
  * DestRect layout all use this same spacing. Auto-length pages take their length from the bounds
  * of their items, using the same factor of 4 between margin values and drawing coordinates
- * throughout.
+ * throughout. When the page changes, Ctrl keeps earlier thumbnails focused, and Shift focuses
+ * every page from the anchor page to the new one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 		#region 页面切换
 
 		/// <summary>
+		/// The page a Shift range starts from. It is kept as an object, not an index, so that
+		/// inserting or deleting other pages does not move it to a neighbour.
+		/// </summary>
+		private GPageItem _pgiAnchor = null;
+
+		/// <summary>
 		/// Ends any text or table edit on the old page before the shared fields are reassigned. An
 		/// ArrayList index outside the range of _pageItems throws at the cast below.
 		/// </summary>
@@ -30,6 +37,9 @@
 			{
 				SetSelectedItems(null,Keys.None);
 				Region rgnInvalid = new Region(Rectangle.Empty);
+				// Shift focuses a whole range of pages; together with Ctrl the range is added to
+				// the thumbnails that are already focused.
+				bool bRange = IsKeyDown(Keys.ShiftKey);
 				// Old thumbnail focus is cleared only when the page really changes and Ctrl is not
 				// held, so Ctrl-clicking keeps earlier thumbnails focused; their preview regions
 				// are collected so they repaint in one go.
@@ -82,7 +92,17 @@
 					// another page was active.
 					gb.Zoom(_fZoom);
 				}
-				item.Focused = true;
+				if(bRange)
+				{
+					// This must run before _nCurrentPage changes, because the old current page
+					// stands in for a missing anchor.
+					FocusPageRange(nIndex,rgnInvalid);
+				}
+				else
+				{
+					item.Focused = true;
+					_pgiAnchor = item;
+				}
 				_nCurrentPage = nIndex;
 				_lsUndo = item.UndoData;
 				_lsRedo = item.RedoData;
@@ -100,7 +120,32 @@
 				// The region is in scrolled content coordinates and is shifted by the scroll
 				// position into client coordinates before invalidating.
 				pnlPreview.Invalidate(RgnToClient(pnlPreview.AutoScrollPosition,rgnInvalid));
-				ScrollCertainPageToView(nIndex);
+				// With Shift the list stays where it is while the page is fully in view, so that
+				// the other end of the range does not scroll away.
+				if(!bRange || !IsPageInView(nIndex))
+					ScrollCertainPageToView(nIndex);
+			}
+		}
+
+		/// <summary>
+		/// Focuses every page from the anchor to nIndex, in either direction, and adds their
+		/// preview regions to rgnInvalid. Example: anchor 2 and nIndex 5 focus pages 2 to 5.
+		/// </summary>
+		private void FocusPageRange(int nIndex,Region rgnInvalid)
+		{
+			int nAnchor = _pageItems.IndexOf(_pgiAnchor);
+			if(nAnchor == -1)
+			{
+				// No anchor was set yet, or its page is no longer in the list.
+				nAnchor = (_nCurrentPage >= 0 && _nCurrentPage < _pageItems.Count) ? _nCurrentPage : nIndex;
+				_pgiAnchor = (GPageItem)_pageItems[nAnchor];
+			}
+			int nLast = Math.Max(nAnchor,nIndex);
+			for(int n=Math.Min(nAnchor,nIndex);n<=nLast;n++)
+			{
+				GPageItem pgi = (GPageItem)_pageItems[n];
+				pgi.Focused = true;
+				rgnInvalid.Union(pgi.GetPreviewRgn());
 			}
 		}
 		#endregion
@@ -222,6 +267,18 @@
 			int nHeight = (pnlPreview.Width - 16) / 2;
 			Point pt = new Point(0,nHeight*nIndex);
 			pnlPreview.AutoScrollPosition = pt;
+		}
+
+		/// <summary>
+		/// Returns whether the page's whole slot lies inside the visible part of the panel.
+		/// </summary>
+		private bool IsPageInView(int nIndex)
+		{
+			int nHeight = (pnlPreview.Width - 16) / 2;
+			// AutoScrollPosition is zero or negative when read, so adding it gives client
+			// coordinates.
+			int nTop = nHeight * nIndex + pnlPreview.AutoScrollPosition.Y;
+			return nTop >= 0 && nTop + nHeight <= pnlPreview.ClientSize.Height;
 		}
 
 		private void RefreshPreview(int nIndex)
